The maximum extended head placeholder field says the same few things several times over. Its zero is written separately for the value reads and for the default, with only a comment promising that they agree. Both GetValues overloads build the same empty table independently, and the simple Category and Label properties, along with an empty constructor, take more code than they need. Please tidy the class so that the fixed value and the empty result are each settled in one place and the boilerplate is gone. Everything callers get from it today must stay the same.

This class is a placeholder: it answers the field interfaces with fixed results and remembers nothing but its category. A class with so little to say ought to be readable at a glance, yet it states its few facts more than once and wraps trivial members in long bodies. None of this is a fault in behaviour. The risk lies in the next change, when someone adjusts one copy of a fact and misses the other.

The clearest case is the zero. GetDoubleValue returns the literal 0 and DefaultValue returns the literal 0.0, far apart in the class. The comment on GetDoubleValue says that it matches DefaultValue, but nothing in the code enforces that. If the placeholder value ever has to change, the compiler will happily accept a field whose reads and default disagree. I want that agreement to come from the code, with the comment only explaining it.

I therefore introduce a private constant, FixedValue, declared as a double with the value 0.0, and let both members return it. GetValue needs no change, because it already delegates to GetDoubleValue and so follows along. I considered having DefaultValue call GetDoubleValue, but that method wants an id, and a default has no id to offer; passing an arbitrary number there would raise a question in the reader's mind that a named constant does not.

The type matters as much as the number here, since both GetValue and DefaultValue return object. With GetValue(7), the present code converts the integer literal to double in GetDoubleValue, returns 0.0 and boxes it as a System.Double. With the constant, GetDoubleValue(7) returns 0.0 and GetValue(7) again boxes a System.Double holding zero. DefaultValue boxes 0.0 today and boxes the same double afterwards. Had I declared the constant as an int, DefaultValue would box an Int32, and a caller that unboxes to double would fail, so the double declaration is essential.

The two GetValues overloads are the second repetition. Each creates its own Hashtable with capacity 0, and the ids argument plays no part in the result. I let the overload that takes ids call the parameterless one. The direction is deliberate: going the other way would mean passing null or a made-up collection for ids, whereas dropping an argument that is ignored says exactly what is true. A helper method shared by both would only add a third member for a single expression.

The table has to stay a fresh one for each call. It would be tempting to hold one empty Hashtable in a static field, but Hashtable is mutable and the return type is IDictionary, so a caller may add entries to what it receives. Today, calling GetValues(ids) twice gives two distinct empty tables, and adding an entry to the first leaves the second with a Count of zero. After the change each call still reaches one new Hashtable(0), so that holds. I put this reason in the comment on the parameterless overload, where the table is actually made.

Null deserves a quick check as well. GetValues(null) works now because the argument is never touched, and it works afterwards for the same reason. The call without arguments inside the other overload resolves to the parameterless method, so there is no danger of the method calling itself.

Category is a plain pass-through to m_stringCategory: the getter returns the field and the setter assigns it, with no check or conversion. An automatic property does precisely that, and it lets the separate field go. A new instance has a null Category before and after; setting it to "Pump" gives "Pump" back, and setting it to null again gives null. The remark that this is the only value the class keeps is still worth having, so it moves from the field to the property, reworded slightly because it no longer needs to name the property it sits on.

Replacing the named field with a compiler-made one could matter to code that reaches private fields by name, or to serialization that records them. The class declaration carries no serialization attribute, and m_stringCategory has no access modifier, which makes it private, so ordinary code elsewhere cannot be using it. Reflection against that name seems very unlikely for a placeholder, though a quick text search for it across the solution is a cheap check before merging.

The empty constructor can go too. It is public, takes nothing and does nothing, and it is the only one on a class that is not abstract, so the language supplies an equivalent public parameterless constructor. The pump definition editor model and the design point element manager both create this field with no arguments, and those expressions keep compiling and yield the same kind of object.

For Label, the lookup itself is right and I leave it alone: TextManager.Current is indexed with this.Name on every read, so a change of text table shows up at the next read. What is awkward is the layout, with a getter spread over several lines mostly to hold a comment that also describes the setter. I move that comment up to the property, where it covers both accessors, and write the getter on one line as DefaultValue already does. Caching the text would be a change of behaviour, not a simplification, so I do not go there.

I keep the empty setter on Label. It looks like dead code, but an interface probably requires it, and any caller that assigns a label today relies on the assignment compiling and being ignored. I also stay with ordinary property and method bodies instead of expression-bodied members: the class uses the older form throughout, and I have no need to rest a tidy-up on a newer language version than the project may be set to.

A small test would pin this down well. It should check that GetValue for a couple of different ids and DefaultValue are each a boxed double equal to zero, that both GetValues overloads return empty tables which are not the same instance from one call to the next, and that passing null for ids is harmless. It should also check that Category starts as null and returns what was last assigned, and that assigning Label leaves the looked-up text unaffected. All of those hold for the present code, so the same test can be written first and kept unchanged afterwards.

@@ -16,20 +16,17 @@
     public class CustomExtendedType_MaxExtendedHeadField : IUnitizedField, IEditField
     {
         /// <summary>
-        /// The only value this field keeps; it is null until Category is set.
+        /// The one value this field reports; GetDoubleValue, GetValue and DefaultValue all give it.
+        /// It is a double so that the members returning object box a double.
         /// </summary>
-        string m_stringCategory;
-
-        public CustomExtendedType_MaxExtendedHeadField()
-        {
-        }
+        const double FixedValue = 0.0;
 
         /// <summary>
-        /// Zero for every id, matching DefaultValue, so GetValue also boxes zero.
+        /// The fixed value, whatever id is passed.
         /// </summary>
         public double GetDoubleValue(int id)
         {
-            return 0;
+            return FixedValue;
         }
 
         public object GetValue(int id)
@@ -38,14 +35,16 @@
         }
 
         /// <summary>
-        /// A new empty table on each call, whatever ids are passed; the parameterless overload does
-        /// the same.
+        /// The ids make no difference, so this gives the same as the parameterless overload.
         /// </summary>
         public IDictionary GetValues(HmIDCollection ids)
         {
-            return new Hashtable(0);
+            return GetValues();
         }
 
+        /// <summary>
+        /// A new empty table on each call, so a caller that adds to one does not affect the next.
+        /// </summary>
         public IDictionary GetValues()
         {
             return new Hashtable(0);
@@ -73,16 +72,13 @@
             set { }
         }
 
+        /// <summary>
+        /// The only value this field keeps; it is null until it is set.
+        /// </summary>
         public string Category
         {
-            get 
-            {
-                return m_stringCategory;
-            }
-            set 
-            {
-                m_stringCategory = value;
-            }
+            get;
+            set;
         }
 
         public UnitConversionManager.UnitIndex WorkingUnitIndex
@@ -106,20 +102,19 @@
             get { return FieldDataType.Real; }
         }
 
+        /// <summary>
+        /// Looked up on every read, so the label follows the current text table; the setter ignores
+        /// its value.
+        /// </summary>
         public string Label
         {
-            get
-            {
-                // Looked up on every read, so the label follows the current text table; the setter
-                // ignores its value.
-                return TextManager.Current[this.Name];
-            }
+            get { return TextManager.Current[this.Name]; }
             set { }
         }
 
         public object DefaultValue
         {
-            get { return 0.0; }
+            get { return FixedValue; }
         }
     }
 }
